When a version 1 question list is converted, the log only says that the conversion started. It then shows one fixed resource message. It never says which document is being converted or how many questions it had. A list without a questions element quietly becomes an empty list. The version written onto the result is never reported, and nothing is logged per question. When a converted list looks wrong, the log cannot connect it to its source file or show where questions or answers were lost. The conversion log should identify the document, report the counts and flag lists that arrive without questions.

`Deserialize` takes the typed version 1 list and the `xmlPath` of the document, but it uses `xmlPath` for nothing. Its diagnostics are a fixed "Connect_ORQuestionListTransform_v1 started" line and a resource string. When several lists load in one session, those lines cannot be told apart. They also say nothing about what the loader actually saw.

There are three spots where information is lost without a trace. First, if `source.Questions` is null, `result.Questions` is simply left unset. Second, the version is overwritten with `OutputSource.Version` whatever the file held, and the comment already says so. Third, inside `ConvertQuestion`, a question with null `Answers` gets no answers at all. A user who opens a converted list and finds questions or choices missing has no way to tell from the log whether the source was like that or the conversion dropped something.

I keep both existing debug lines exactly as they are, so anything that searches for them still works. Next to them I add messages that carry `xmlPath`.

At the start, I log the path and the number of questions in the source, counting with LINQ's `Count()`. `Select` is already applied to `source.Questions`, so it is enumerable. This message sits behind `logger.IsDebugEnabled` so the counting costs nothing when debug logging is off.

After the copy, I log how many questions were converted. In the branch where `source.Questions` is null, I log a warning, because a list that arrives with no questions is worth seeing at the default level.

After the version stamp, I log the value that was written. The comment there is still accurate and stays as it is. I do not try to log the version that was in the file: the loader never reads any version member of the R2 list, and I do not want to rely on a member I have not confirmed exists.

For the per-question detail, `ConvertQuestion` needs to know which question it is handling and in which document. It is private and static, and its only caller is the `Select` in `Deserialize`. So I change that call to the indexed `Select((question, index) => ...)` overload and pass the index and `xmlPath` through. The other option was to log from `Deserialize` after the whole array is built, but then the message could not say which entries had null `Answers`, because that information only exists inside the conversion.

Inside `ConvertQuestion`, the null-`Answers` case gets its own debug message. A guarded summary then gives the index, the `QuestionType` and the number of answers copied. The static `logger` field is reachable from the static method, and `DebugFormat`, `WarnFormat` and `IsDebugEnabled` are all part of the log4net `ILog` the file already uses.

Behaviour does not change. The same objects are built and the same exceptions occur. A null entry inside `source.Questions` still fails when `source.Text` is read, exactly as it does today. I add no guard there, because that would change results, and this task is only about visibility. The public constructor and `Deserialize` keep their signatures, so the loader is still created with `new ORQuestionListLoader()` and registered as an `IDataBridge` as before.

Example: a document at "lists/q1.xml" holds three questions with two, four and zero-element answer arrays. Today the log shows only the start line and the resource string. With the change, it also shows "3 question(s) in source", one summary per question with indexes 0 to 2 and answer counts 2, 4 and 0, then "Converted 3 question(s) from 'lists/q1.xml'", and finally the stamped version.

A second document has no questions element. Today it produces the same two lines as any other list. Now it produces a warning naming the path, and the new message logged at the start reports 0 questions.

A test with a log4net memory appender should confirm two things. The warning appears only when `Questions` is null, not when it is an empty array. The converted count equals `result.Questions.Length`.

@@ -30,21 +30,39 @@
         protected override ORQuestionList Deserialize(R2.ORQuestionList source, string xmlPath, TimeZoneContext context, UsageLog usageLog)
         {
             logger.Debug("Connect_ORQuestionListTransform_v1 started");
+            if (logger.IsDebugEnabled)
+                logger.DebugFormat("Converting version 1 question list '{0}' ({1} question(s) in source).",
+                    xmlPath, source.Questions != null ? source.Questions.Count() : 0);
             // The version 1 list lives in another XML namespace, so the result is copied from the
             // typed source rather than read from the text as the current binding.
             ORQuestionList result = new ORQuestionList();
             if (source.Questions != null)
-                result.Questions = source.Questions.Select(ConvertQuestion).ToArray();
+            {
+                result.Questions = source.Questions.Select((question, index) => ConvertQuestion(question, index, xmlPath)).ToArray();
+                logger.DebugFormat("Converted {0} question(s) from '{1}'.", result.Questions.Length, xmlPath);
+            }
+            else
+            {
+                logger.WarnFormat("Question list '{0}' contains no questions; the converted list is left without questions.", xmlPath);
+            }
             logger.Debug(ResourceStrings2.GetString(24300));
 
             // Stamps the output schema version onto the result regardless of the version value
             // found in the file.
             result.QuestionListVersion = (decimal)OutputSource.Version;
+            logger.DebugFormat("Stamped question list version {0} onto '{1}'.", result.QuestionListVersion, xmlPath);
 
             return result;
         }
 
-        private static QuestionDefType ConvertQuestion(R2.QuestionDefType source)
+        /// <summary>
+        /// Converts a single question, logging what was copied.
+        /// </summary>
+        /// <param name="source">The version 1 question.</param>
+        /// <param name="index">The position of the question in the list.</param>
+        /// <param name="xmlPath">The document that is being converted.</param>
+        /// <returns>Returns the converted question.</returns>
+        private static QuestionDefType ConvertQuestion(R2.QuestionDefType source, int index, string xmlPath)
         {
             QuestionDefType question = new QuestionDefType();
             question.Text = source.Text;
@@ -57,6 +75,11 @@
             question.Countdown = source.Countdown;
             if (source.Answers != null)
                 question.Answers = source.Answers.Select(answer => new AnswerDefType { Text = answer.Text, Points = answer.Points }).ToArray();
+            else
+                logger.DebugFormat("Question {0} in '{1}' has no answers in the source.", index, xmlPath);
+            if (logger.IsDebugEnabled)
+                logger.DebugFormat("Converted question {0} in '{1}': type {2}, {3} answer(s).",
+                    index, xmlPath, question.QuestionType, question.Answers != null ? question.Answers.Length : 0);
             return question;
         }
     }
